Creating, updating or refreshing the timestamp of documents through SqlDocumentDatabase works on one document per call. Saving a list means a hand-written loop in the caller, and every pass builds its own transaction wrapper and opens its own profiler task, so a bulk save shows up as many small entries.

Please add CreateManyAsync, UpdateManyAsync and UpdateTimestampManyAsync. Each takes the caller's transaction, a list of documents and a cancellation token, writes the documents in list order, and returns the results in that order. A batch should be one profiler task, and cancellation should be honoured between documents. The single-document methods must behave as they do now.

The write methods here are shaped around a single document. UpdateAsync and UpdateTimestampAsync each take an IDatabaseTransaction, one T and a token, and give back one T; CreateAsync has the same signature. The comment above CreateAsync states the cost model plainly: each write builds a fresh transaction wrapper, and the profiler scope lasts until that awaited write finishes. That suits a single save, but there is no way to say "save these" in one call.

Take a caller holding three NoteDocument objects to update. Today it loops and calls UpdateAsync three times, which means three wrappers around the same transaction and three profiler tasks, each named SqlDocumentDatabase.Update<NoteDocument>. Nothing in the profile says that the three belong together. With UpdateManyAsync the same list gives one wrapper, one task named SqlDocumentDatabase.UpdateMany<NoteDocument>, and an array of length three whose element 0 is the result for the first document.

A caller can already get part of this, because CreateDocumentDatabaseTransaction is public. The storage tests do keep its result in a variable, so holding on to a wrapper is an accepted way to use it. But a caller who goes that way leaves this class's write methods, and the profiler task those methods open goes with them. The loop, the collecting of results and the cancellation check would also be repeated wherever a list is saved. The batch belongs next to the single writes.

I give the batch methods their own names and do not overload CreateAsync and its siblings. Those are generic in an unconstrained T, so a list argument is already a legal call in which T is the list type itself. An overload taking a list could quietly capture such a call and change what it means. CreateManyAsync, UpdateManyAsync and UpdateTimestampManyAsync cannot affect how any existing call binds, and they also give the profiler a distinct label for batches.

The documents are written strictly one after another. Starting all the writes and awaiting them together looks tempting, but they share one database transaction, and a connection generally does not accept overlapping commands. Sequential writing also makes the order predictable, which matters if ids are handed out as documents are created, as is probably the case given the sequence this class is constructed with. This saves wrappers and profiler noise, not database round trips: each document is still its own write, and I do not want the comments to suggest otherwise.

The three methods differ only in their profiler label and in which wrapper method they call, so the loop goes into one private static helper that takes the list and a delegate for a single write. It sizes the result array from the list's Count and fills it by index, so result i always belongs to document i. IReadOnlyList<T> is the right parameter type for that: arrays and List<T> both fit, the count is known up front, and a lazy sequence cannot be enumerated halfway through a transaction. It does need the System.Collections.Generic import.

Cancellation is checked before every document, and the token is also passed to each write. If it is cancelled while the second of three documents is being written and that write completes anyway, the helper throws before it starts the third. An empty list never enters the loop, so it returns an empty array without writing anything, even when the token is already cancelled. I think that is reasonable, since there is no work to cancel.

A failure partway needs a clear rule. If the second document fails, for instance on a conflict, the exception goes straight to the caller, the third is not attempted, and no partial array is returned. The first write has by then been made in the caller's transaction, and it stays there until the caller decides what to do. Rolling back inside this class would take a decision away from whoever opened the transaction, so I state in the helper's comment that earlier writes are the caller's to commit or roll back.

The comment on CreateAsync has to move along with this. "Each write builds a fresh transaction wrapper" stops being true once several writes share one, so it should speak of each write call. The bodies of the single-document methods need no change. The neighbouring comment on deletion mentions SqlDocumentDatabaseWithCaching; whether that class should offer matching batch forms still has to be checked, but nothing here forces it to.

Tests should pin down the ordering first: create three notes with different names and check that the returned array has the same names in the same positions and that all three can be read back after a commit. Next, an empty list returns an empty array. Then a token cancelled beforehand, with a non-empty list, throws and leaves no document behind. Finally, a batch whose second update fails should surface that exception, and rolling the transaction back should leave the first document as it was.

@@ -12,6 +12,7 @@
 using Shared.Storage.Sequences;
 using Oblatix.ManicTime.Shared.Profiling;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -120,7 +121,7 @@
         }
 
         /// <summary>
-        /// Each write builds a fresh transaction wrapper around the caller's transaction. The
+        /// Each write call builds one transaction wrapper around the caller's transaction. The
         /// profiler scope is disposed only after the awaited write finishes.
         /// </summary>
         public async Task<T> CreateAsync<T>(IDatabaseTransaction transaction, T document, CancellationToken cancellationToken)
@@ -133,6 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates the documents in list order through a single transaction wrapper and profiler
+        /// task. The result for each document is at the same index as the document.
+        /// </summary>
+        public async Task<T[]> CreateManyAsync<T>(IDatabaseTransaction transaction, IReadOnlyList<T> documents, CancellationToken cancellationToken)
+        {
+            using (Profiler.Task("SqlDocumentDatabase.CreateMany<" + typeof(T).Name + ">"))
+            {
+                var documentTransaction = CreateDocumentDatabaseTransaction(transaction);
+                return await WriteEachAsync(documents, d => documentTransaction.CreateAsync(d, cancellationToken), cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }
+
         public async Task<T> UpdateAsync<T>(IDatabaseTransaction transaction, T document, CancellationToken cancellationToken)
         {
             using (Profiler.Task("SqlDocumentDatabase.Update<" + typeof(T).Name + ">"))
@@ -143,6 +158,20 @@
             }
         }
 
+        /// <summary>
+        /// Updates the documents in list order through a single transaction wrapper and profiler
+        /// task. The result for each document is at the same index as the document.
+        /// </summary>
+        public async Task<T[]> UpdateManyAsync<T>(IDatabaseTransaction transaction, IReadOnlyList<T> documents, CancellationToken cancellationToken)
+        {
+            using (Profiler.Task("SqlDocumentDatabase.UpdateMany<" + typeof(T).Name + ">"))
+            {
+                var documentTransaction = CreateDocumentDatabaseTransaction(transaction);
+                return await WriteEachAsync(documents, d => documentTransaction.UpdateAsync(d, cancellationToken), cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }
+
         public async Task<T> UpdateTimestampAsync<T>(IDatabaseTransaction transaction, T document, CancellationToken cancellationToken)
         {
             using (Profiler.Task("SqlDocumentDatabase.UpdateTimestamp<" + typeof(T).Name + ">"))
@@ -151,6 +180,37 @@
                     .UpdateTimestampAsync(document, cancellationToken)
                     .ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Updates the timestamps in list order through a single transaction wrapper and profiler
+        /// task. The result for each document is at the same index as the document.
+        /// </summary>
+        public async Task<T[]> UpdateTimestampManyAsync<T>(IDatabaseTransaction transaction, IReadOnlyList<T> documents, CancellationToken cancellationToken)
+        {
+            using (Profiler.Task("SqlDocumentDatabase.UpdateTimestampMany<" + typeof(T).Name + ">"))
+            {
+                var documentTransaction = CreateDocumentDatabaseTransaction(transaction);
+                return await WriteEachAsync(documents, d => documentTransaction.UpdateTimestampAsync(d, cancellationToken), cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes one document at a time, because all of them share the caller's transaction. The
+        /// first failure or cancellation stops the batch; documents written before it stay in the
+        /// transaction, which is the caller's to commit or roll back.
+        /// </summary>
+        private static async Task<T[]> WriteEachAsync<T>(IReadOnlyList<T> documents, Func<T, Task<T>> writeAsync, CancellationToken cancellationToken)
+        {
+            var written = new T[documents.Count];
+            for (var i = 0; i < written.Length; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                written[i] = await writeAsync(documents[i]).ConfigureAwait(false);
+            }
+
+            return written;
         }
 
         /// <summary>
